The deflection check prints an allowable deflection for the variable and total cases, but never shows where it comes from. Each limit is the smaller of the span divided by a ratio and an absolute limit. The reader cannot tell which one governs or check the number by hand. The report should show both candidate limits before each allowable value, the same way the effective span section sets out its options.

In the deflection table, each allowable deflection comes from one Math.Min. The variable case takes the smaller of slab_Leff * 1000 / lLoad_idL and lLoad_idLA. The total case takes the smaller of lLoad_tdLA and 1000 * slab_Leff / lLoad_tdL. Only the result reaches the report, on the "Allowable deflection" row, together with a SATISFACTORY or UNSATISFACTORY verdict. The ratio, the absolute limit and the span-based value never appear. Other checks in this section, such as the effective span and the fire span, print their candidate values with a "smaller of" or "greater of" lead-in row, so the deflection check is the odd one out. A checker who sees an allowable of 11.11 mm cannot tell whether it is a span ratio or a cap without going back to the input data.

I want the same explanation for both cases, only with different inputs, so I will write a small private helper. It takes the table, the effective span in metres, the span ratio and the absolute limit in millimetres. It writes a lead-in row, the span-over-ratio expression with its value, and the absolute limit. I call it right before each "Allowable deflection" row. Duplicating four rows at two call sites would work too, but the two Math.Min calls already list their operands in a different order, and a shared helper keeps the printed wording consistent. The Math.Min lines and the pass/fail logic stay exactly as they are. The report only gains explanatory rows and no figure changes.

Take slab_Leff 4.0 m, lLoad_idL 360 and lLoad_idLA 20 mm. Today the table shows the variable deflection and then "Allowable deflection 11.11 mm" with its verdict. With the helper it first shows "Allowable deflection is the smaller of", then "1) Le / span ratio" with 4000 / 360 and 11.11 mm on the next row, and "2) Absolute limit 20 mm". After that comes the unchanged allowable row. For the total case with lLoad_tdL 250 and lLoad_tdLA 30 mm, the candidates print as 4000 / 250 = 16 mm and 30 mm, followed by the allowable of 16 mm. The exact digits depend on how FM formats values.

The table colours its third column per row, blue for SATISFACTORY and red otherwise. The new rows leave that column empty, so they fall into the red branch of the expression, like the property rows already do. Nothing visible is coloured. If a ratio were zero, the span value would print as infinite. Math.Min would then pick the absolute limit, so the printed candidates still match the allowable row. The helper only reads its numeric arguments. The comment on the total limit about swapped operand order stays accurate because those lines are untouched.

A test should build a model with known Leff, idL, idLA, tdL and tdLA. It should check that the two candidate rows come directly before each allowable row, and that the smaller candidate equals the allowable value. It should also check that the verdict texts and every other row of the section are unchanged.

@@ -263,6 +263,7 @@
                 // The verdict comes from the Passed flag of the locally built unity factor, not
                 // from an analysis unity factor.
                 var reference = UFDeflectionVariable.Passed ? "SATISFACTORY" : "UNSATISFACTORY";
+                PrntDeflectionLimits(table2, g.slab_Leff, g.lLoad_idL, g.lLoad_idLA);
                 table2.AddRow("Allowable deflection", Frm(CurrentAllowableDeflection, "mm"), reference);
 
                 // The total deflection is the sum of the variable, ns_defA and ns_defpr
@@ -276,6 +277,7 @@
                 CurrentAllowableDeflection = Math.Min(g.lLoad_tdLA, 1000 * g.slab_Leff / g.lLoad_tdL);
                 var UFDeflectionTotal = new LorvaraTORVONIXUnityFactorOutput("uf_def", TotalDeflection / CurrentAllowableDeflection, LorvaraTORVONIXUnityFactorType.LessThan);
                 reference = UFDeflectionTotal.Passed ? "SATISFACTORY" : "UNSATISFACTORY";
+                PrntDeflectionLimits(table2, g.slab_Leff, g.lLoad_tdL, g.lLoad_tdLA);
                 table2.AddRow("Allowable deflection ", Frm(CurrentAllowableDeflection, "mm"), reference);
             }
         }
@@ -302,6 +304,19 @@
         }
 
         /// <summary>
+        /// Writes the two candidate limits of a deflection check, the span over the given ratio
+        /// and the absolute limit, so the reader can see which one governs the allowable value
+        /// on the following row. The span is in metres and the limits are in millimetres.
+        /// </summary>
+        private static void PrntDeflectionLimits(LorvaraTORVONIXCommonTable table, double leff, double spanRatio, double absoluteLimit)
+        {
+            table.AddRow("Allowable deflection is the smaller of", "");
+            table.AddRow("1) Le / span ratio", Frm(leff * 1000) + " / " + Frm(spanRatio));
+            table.AddRow("", Frm(leff * 1000 / spanRatio, "mm"));
+            table.AddRow("2) Absolute limit", Frm(absoluteLimit, "mm"));
+        }
+
+        /// <summary>
         /// Joins the value formatted by FM and its unit with a single space between them.
         /// </summary>
         private static string Frm(double value, string unit)
